When the bundled templates are loaded at server start, a missing template folder or a BSON file with damaged documents goes by in silence, leaving the database short of templates with no hint why. Both cases should leave a warning that says what was not loaded.

LoadLocalTemp has two silent ways to load less than it should. When the folder at templatePath does not exist, the tmpDir.Exists check simply passes over all the work. When BsonSerializer.Deserialize throws inside the read loop, an empty catch swallows the exception, the loop goes on from wherever the stream stands, and whatever did parse goes to InsertBatch. Either way the method returns normally, so a broken deployment probably shows up only much later, as devices or sensors with no matching template.

I want both cases to be visible without changing what gets loaded. Rethrowing from the catch would turn a partial load into a failed start, which is a different policy, so the loop keeps tolerating bad documents. Warning inside the catch on every failure is also tempting, but once one document is damaged the next read may begin in the middle of its bytes, and a single fault could then produce a long run of meaningless messages. I count the failed reads per file and keep only the first offset and exception message, since that is the one pointing at the real damage. The warning comes after the stream is closed and before the insert, so it is there even if the insert itself fails.

Take a file with a good 40-byte document followed by a damaged one whose failed read consumes the rest of the file. Today the list holds one document, it is inserted, and nothing is said. With the change the same single document is inserted, and a warning names the file, gives a count of 1 and offset 40, and repeats the exception message. For a folder that does not exist, today nothing happens at all; afterwards nothing is loaded either, but the warning gives the path. A clean file stays quiet because the count is zero.

I use System.Diagnostics.Trace because it needs no new dependency and leaves standard output alone. The server's configuration probably needs a trace listener for the warnings to reach a log file, which still has to be checked. The comment calling a missing folder a no-op needs rewording too. A test should pin down that a damaged file gives exactly one warning with the first offset, and that the readable documents before the damage are still inserted.

@@ -175,10 +175,14 @@
         /// </summary>
         private static void LoadLocalTemp(string templatePath, string ignoreTb)
         {
-            // A missing folder is a no-op. Each listed file is read as a sequence of BSON
-            // documents until the stream ends, and the whole batch is inserted into the collection
-            // named after the file.
+            // A missing folder loads nothing and is only warned about. Each listed file is read as
+            // a sequence of BSON documents until the stream ends, and the whole batch is inserted
+            // into the collection named after the file.
             DirectoryInfo tmpDir = new DirectoryInfo(templatePath);
+            if (!tmpDir.Exists)
+            {
+                System.Diagnostics.Trace.TraceWarning("Template folder {0} does not exist, no templates loaded.", templatePath);
+            }
             if (tmpDir.Exists)
             {
                 FileInfo[] bsons = tmpDir.GetFiles("*.bson");
@@ -204,18 +208,32 @@
 
                         FileStream fs = new FileStream(f.FullName, FileMode.Open);
                         long fsLen = fs.Length;
+                        int failed = 0;
+                        string firstError = null;
                         while (fs.Position < fsLen)
                         {
+                            long start = fs.Position;
                             try
                             {
                                 BsonDocument bson = BsonSerializer.Deserialize<BsonDocument>(fs);
                                 list.Add(bson);
                             }
-                            catch
-                            { }
+                            catch (Exception ex)
+                            {
+                                // Later failures may only follow from the first one, so just that
+                                // one is kept in detail.
+                                if (failed == 0)
+                                    firstError = "offset " + start + ": " + ex.Message;
+                                failed++;
+                            }
                         }
 
                         fs.Close();
+
+                        if (failed > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Template file {0}: {1} failed document read(s), first at {2}", f.FullName, failed, firstError);
+                        }
 
                         col.InsertBatch(list);
                     }
